When the voice stops speaking, the journal gets one line at that moment and then nothing until it recovers. If the outage is long, or the voice never comes back, later lost phrases leave no trace, and a reader cannot tell a brief hiccup from an hour of silence. While the voice stays down and phrases keep getting lost, the journal should get an occasional reminder, at most once every ten minutes, saying how long the voice has been silent and how many phrases were lost. The existing failure and recovery lines must keep their wording.

At present `OnFailed` speaks once per outage. The first failure sets `_down`, stores `_downSinceUtc` and returns the journal line. Every later failure raises `_lost` and leaves through `if (_down) return null`. The duration and the count only become text in `OnSpoken`, which needs a phrase to actually sound. If that never happens, what the class has learned about the outage never reaches the journal, although the start time and the counter are both already held.

Take an outage that starts at 12:00, with further failures at 12:04 and 12:15. Today the first call returns the failure line and the other two return null. With the new lines 12:04 still gives null, because only four minutes have passed, but 12:15 returns "голос всё ещё не говорит: 15 мин, не прозвучало фраз: 3". A failure at 12:20 is quiet again, since the interval now runs from 12:15, and the next reminder can come from 12:25. A phrase spoken at 12:26 still reports "голос ожил через 26 мин", with four lost phrases, exactly as it would now.

I tie the reminder to a lost phrase rather than to a timer. The class receives time only as a parameter, and a timer would bring in a clock of its own and a thread to go with it. A lost phrase is also the moment when the reminder carries something new, because the count has just grown. The consequence is that a silent outage in which nobody tries to speak yields no reminders, and I accept that: nothing is being lost then. The interval sits in a public constant, `RemindMinutes`, beside `TimeoutsAsDown`, so a test can refer to it instead of repeating the number.

The timeout path is the part that would break if I only touched `OnFailed`. `OnTimeout` calls it and treats any non-null result as proof that this call moved the state to down, then substitutes its own text. Once a reminder can come back as well, a third timeout during an outage would announce a fresh failure instead of a reminder. So both methods now go through a private `MarkLost`, which takes the reason as text and builds the transition line itself. Both transition messages come out word for word as before, and a reminder passes through untouched.

A backward clock step needs care. `OnSpoken` already clamps a negative duration at zero, and I move that calculation into `DownTime` so the recovery line and the reminder share the same clamp and rounding. The interval has the same weakness in another form: if the clock jumps back by a day, the difference from the last reminder stays negative and reminders would stop for a day. `Reminder` therefore restarts the interval from the new time when it sees `nowUtc` earlier than `_remindedUtc`.

Locking stays as it is in spirit. `Reminder` and `DownTime` read the shared fields, so they are called only inside `_gate`, and a comment says so. `Changed` is not raised for a reminder, because the early return leaves before `RaiseChanged` and the state has not changed; subscribers should see only real transitions. The counting is also untouched: a full run of timeouts still adds one to `_lost`, so in an outage made only of timeouts the reminder shows the same modest figure that the recovery line would.

What callers will notice is that `OnFailed` and `OnTimeout` can now return a line while the voice is already down. The program keeps one shared instance, `VoiceOut.Health`, created without arguments, and that still compiles. Its callers probably just write a non-null result to the journal, which is what I want, but it still has to be checked that none of them takes non-null to mean that the voice went down just now.

A test should pin the interval from both sides: null just under ten minutes, a reminder at exactly ten, and null straight after it. It should also cover a third timeout during an outage returning the reminder and not the failure text, `Changed` staying quiet on a reminder, and a new outage after recovery starting its own interval. One more case steps the clock backwards and expects a reminder ten minutes after the new time.

@@ -15,7 +15,11 @@
     private int _lost;
     private int _timeouts;
     private bool _everSpoken;
+    private DateTime _remindedUtc;
     public const int TimeoutsAsDown = 3;
+
+    /// <summary>Пока голос не говорит, напоминание в журнал идёт не чаще раза в столько минут.</summary>
+    public const int RemindMinutes = 10;
 
     /// <summary>Голос не говорит: фраза не прозвучала и после повтора, либо после первой прозвучавшей фразы
     /// <see cref="TimeoutsAsDown" /> фраз подряд остались без ответа синтеза.</summary>
@@ -31,22 +35,26 @@
     }
     public int Lost { get { lock (_gate) return _lost; } }
 
-    /// <summary>Фраза не прозвучала и после повтора. Возвращает строку журнала при переходе в «голос не говорит»,
+    /// <summary>Фраза не прозвучала и после повтора. Возвращает строку журнала при переходе в «голос не говорит»
+    /// и напоминание, если голос молчит дальше (не чаще раза в <see cref="RemindMinutes" /> минут),
     /// иначе null.</summary>
-    public string? OnFailed(DateTime nowUtc)
+    public string? OnFailed(DateTime nowUtc) => MarkLost(nowUtc, "фраза не прозвучала и после повтора");
+
+    private string? MarkLost(DateTime nowUtc, string reason)
     {
         lock (_gate)
         {
-            // A hard failure restarts the timeout run and counts a lost phrase even when voice is
-            // already down.
+            // A hard failure or a full run of timeouts restarts the timeout run and counts a lost
+            // phrase even when voice is already down.
             _timeouts = 0;
             _lost++;
-            if (_down) return null;
+            if (_down) return Reminder(nowUtc);
             _down = true;
             _downSinceUtc = nowUtc;
+            _remindedUtc = nowUtc;
         }
         RaiseChanged();
-        return "голос не говорит (фраза не прозвучала и после повтора) — срочное дублирую длинной вибрацией";
+        return $"голос не говорит ({reason}) — срочное дублирую длинной вибрацией";
     }
 
     public string? OnTimeout(DateTime nowUtc)
@@ -57,9 +65,27 @@
             // is not seen as down.
             if (!_everSpoken || ++_timeouts < TimeoutsAsDown) return null;
         }
-        // The timeout line is returned only when this call moved the state to down.
-        return OnFailed(nowUtc) == null ? null
-            : $"голос не говорит ({TimeoutsAsDown} фразы подряд без ответа синтеза) — срочное дублирую длинной вибрацией";
+        // The reason gets into the line only when this call moved the state to down.
+        return MarkLost(nowUtc, $"{TimeoutsAsDown} фразы подряд без ответа синтеза");
+    }
+
+    // Called under _gate while voice is down.
+    private string? Reminder(DateTime nowUtc)
+    {
+        // A clock step backwards restarts the interval, otherwise reminders would stop until
+        // the clock catches up.
+        if (nowUtc < _remindedUtc) _remindedUtc = nowUtc;
+        if ((nowUtc - _remindedUtc).TotalMinutes < RemindMinutes) return null;
+        _remindedUtc = nowUtc;
+        return "голос всё ещё не говорит: " + DownTime(nowUtc) + ", не прозвучало фраз: " + _lost;
+    }
+
+    // Called under _gate while voice is down.
+    private string DownTime(DateTime nowUtc)
+    {
+        // Clamped at zero so a clock step backwards cannot give a negative time.
+        double min = Math.Max(0, (nowUtc - _downSinceUtc).TotalMinutes);
+        return min < 1 ? "меньше минуты" : Math.Round(min).ToString("0") + " мин";
     }
 
     /// <summary>Фраза прозвучала. Если голос считался неговорящим, возвращает строку журнала о том,
@@ -72,10 +98,7 @@
             _timeouts = 0;
             _everSpoken = true;
             if (!_down) return null;
-            // Clamped at zero so a clock step backwards cannot give a negative time.
-            double min = Math.Max(0, (nowUtc - _downSinceUtc).TotalMinutes);
-            line = "голос ожил через " + (min < 1 ? "меньше минуты" : Math.Round(min).ToString("0") + " мин")
-                   + ", не прозвучало фраз: " + _lost;
+            line = "голос ожил через " + DownTime(nowUtc) + ", не прозвучало фраз: " + _lost;
             _down = false;
             // The lost count is reset only on recovery, so it covers the whole down period.
             _lost = 0;
